The death screen's improvement tips are only half built. The normal layout holds four tip buttons and a click handler that opens the matching feature panel, but no button is hooked up to that handler. The tips are never shown or hidden according to which features the player has unlocked. The method meant to show them is empty.

The tips should work: in normal mode, show only the tips whose feature menu is active, packed together without gaps, and hide the whole tip area when none apply. Clicking a tip should open its panel as the handler already intends.

The panel looks up four tip objects in InitPanelObjs, m_tip1 to m_tip4 under "Anchor/Offset/NormalMode/Tips", plus their root m_tipsRoot. After that nothing uses them. InitPanelObjFuncs hooks only the revive button: it clears its onClick and adds OnClickRevival. There is an OnClickTips handler that parses the clicked object's name as a Tip value and, if the matching main-menu entry is active, opens the equipment improve panel, the mount panel, the transform panel or the diamond panel. No button calls it. ShowTips exists but its body is empty and nothing calls it. So the tip area appears in whatever state the scene leaves it. A player who has not unlocked, say, mounts can still see a mount tip, and clicking any tip does nothing at all.

The missing work has three parts. First, each tip button needs OnClickTips attached. Second, the panel has to decide which tips are visible from the same menu-activation checks that OnClickTips uses. Third, the visible tips need to be laid out sensibly when some are hidden.

OnClickTips currently combines two things in one switch: which TMenuType belongs to a Tip value, and which panel to open. If I write a second, separate switch for visibility, the two mappings can drift apart. A tip could then be shown but answer with the feature-closed prompt, or the reverse. So I am splitting the mapping out. TryGetTipMenu turns a tip number into its TMenuType and returns false for numbers it does not know. OpenTipPanel holds only the per-tip opening calls. OnClickTips becomes: parse the name; if the number maps to a menu and that menu is active, open the panel, otherwise show the FunctionCloseTips prompt; then always call OnClickRevival. This keeps the behaviour described in its comment. An enabled feature opens its panel. A disabled feature or an unmatched number shows the prompt. A non-numeric name shows nothing, and a revive is attempted in every case. The unused targetScene local goes away, and the return value of ImprovePanel is simply discarded as before.

For visibility, IsTipEnabled applies the same chain to a tip object. It parses the object's name, maps it through TryGetTipMenu and asks MainMenuPanel.IsMenuActive. A tip whose name does not parse, or does not map, is treated as disabled and hidden. Clicking such a tip would only attempt a revive, which the revive button already does, so hiding it loses nothing. The tip objects are named "1" to "4" by their paths, and these probably line up with the Tip values the switch checks. Even if a name does not match, the mapping now fails safely by hiding the tip.

Layout is the other half. If only some tips are enabled and each keeps its own spot, the visible ones leave holes in the row. The cleanest fix, without touching the prefab, is to record each tip's starting localPosition once, in InitPanelObjs, as a list of slots in tip order. ShowTips then moves the k-th enabled tip into slot k. The slots are instance fields, not statics like ms_btn1Pos and ms_btn2Pos. The tip positions are read in Awake before anything has moved them. The panel keeps its own tips for its lifetime, so a per-instance copy is enough. Reopening the panel reuses the same object and the same recorded slots. I also keep the tips in an array, m_tips, built from the four existing fields. ShowTips and the wiring loop can then iterate without repeating themselves, and the existing fields stay as they are.

ShowTips now takes the mode. In battle mode it hides the tips root and returns. The whole NormalMode object is already deactivated in that case, so this is mostly for clarity. It also means the tip state after a battle-mode open is defined rather than left over. In normal mode it activates each enabled tip, deactivates the rest, packs the enabled ones into the leading slots and then turns the root on only if at least one tip is shown. If every feature is locked, the player sees no empty frame.

It runs from SetMode, right after the layout switch and SetInstantReviveBtn. Open calls SetMode every time, whether it finds an existing panel or loads a new one, so reopening refreshes the tips against the current menu state. On a newly loaded panel, Awake has already run by the time SetMode is reached, so m_tips and the slots are ready. Start does not need to call ShowTips again. As with SetInstantReviveBtn, nothing it depends on is set up in Start.

The click wiring goes into InitPanelObjFuncs, next to the revive button. For each non-null tip I clear onClick and add OnClickTips, the same pattern the file already uses to keep exactly one handler per button. InitPanelObjFuncs runs from Start, which happens once per panel instance, so the handlers are not stacked when the panel is reactivated.

Here is a concrete case, assuming the names "1" to "4" map to equip, mount, transform and diamond in that order. Say the mount menu is inactive and the other three are active. Today all four tips stay as the scene has them, and none reacts to a click. With the new logic, tip 1 stays in slot 0, tip 2 is hidden, tip 3 moves into slot 1 and tip 4 into slot 2, and the root is visible. Clicking tip 3 opens the transform panel and then runs OnClickRevival. If the wait has not ended yet, that shows the "in auto revive" prompt. In a second case, none of the four menus is active. Today the tips remain whatever the scene leaves. Afterwards every tip and the tips root are hidden.

There are edge cases. A missing tip object (null from GetGameObject) is skipped by the slot capture, the wiring and ShowTips alike. Only existing tips take slots, so packing still works with gaps in the prefab. A missing tips root makes ShowTips return early. The number of enabled tips can never exceed the number of recorded slots, because both count the same non-null objects, but I still guard the slot index. The revive flow is unaffected: SetTime, CountDown, the auto-revive clock and both revive buttons behave as before. The only shared path is that a tip click still ends in OnClickRevival, exactly as the handler did.

Callers see no difference in the API. Open and Close keep their signatures. The map-based call that opens the panel in guild-map battle mode still gets a panel with the tips hidden. Tests that grab the panel and click SureButton2 touch none of this. ShowTips, the new helpers and the fields are all private.

A test should pin down the following. With some menus active and others not, only the matching tip objects are active, and they sit at the first recorded positions in order. With no menu active, the tips root is inactive. In battle mode, the root is inactive. Clicking an enabled tip opens its panel without the feature-closed prompt, and clicking a disabled one shows the prompt. Reopening the panel after a menu becomes active should make that tip appear.

I also extend the header comment so it mentions the tips alongside the revive buttons, and add a short summary above ShowTips. The comment at the top of OnClickTips stays accurate and stays put.

@@ -4,7 +4,8 @@
  * and picks the normal or battle layout and buttons. Each frame, Update closes the panel once the
  * local player is alive and runs CountDown. CountDown refreshes the labels and sends one revive
  * request when both the wait and the clock are over. The normal layout can also offer a paid
- * instant revive.
+ * instant revive, and lists improvement tips for the features the player has unlocked; clicking a
+ * tip opens that feature's panel.
  */
 using UnityEngine;
 
@@ -63,6 +64,12 @@
 	private GameObject m_tip2;
 	private GameObject m_tip3;
 	private GameObject m_tip4;
+
+	// Tip buttons in layout order and the positions they start at, so enabled tips can be packed
+	// into the leading slots.
+	private GameObject[] m_tips;
+	private Vector3[] m_tipSlots;
+	private int m_tipSlotCount = 0;
 	
 	private GameObject m_sureButton2;
 	private UILabel m_sureButton2_Text;
@@ -154,6 +161,19 @@
 		m_tip2 = Common.CommonHelper.UIHelps.GetGameObject(tempTran, "Anchor/Offset/NormalMode/Tips/2");
 		m_tip3 = Common.CommonHelper.UIHelps.GetGameObject(tempTran, "Anchor/Offset/NormalMode/Tips/3");
 		m_tip4 = Common.CommonHelper.UIHelps.GetGameObject(tempTran, "Anchor/Offset/NormalMode/Tips/4");
+
+		// Records the starting position of every existing tip once, before ShowTips moves any.
+		m_tips = new GameObject[] { m_tip1, m_tip2, m_tip3, m_tip4 };
+		m_tipSlots = new Vector3[m_tips.Length];
+		m_tipSlotCount = 0;
+		for( int i = 0; i < m_tips.Length; ++i )
+		{
+			if( m_tips[i] != null )
+			{
+				m_tipSlots[m_tipSlotCount] = m_tips[i].transform.localPosition;
+				++m_tipSlotCount;
+			}
+		}
 		m_staticLabel = Common.CommonHelper.UIHelps.GetComponentInChild<UILabel>( tempTran, "Anchor/Offset/NormalMode/Bg/StaticLabel" );
 
 		m_sureButton2 = Common.CommonHelper.UIHelps.GetGameObject(tempTran, "Anchor/Offset/NormalMode/SureButton2");
@@ -184,6 +204,19 @@
 		UIEventListener.Get(m_sureButton).onClick = null;
 		UIEventListener.Get(m_sureButton).onClick += OnClickRevival;
 
+		// Each tip button gets exactly one handler, the same way as the revive button.
+		if( m_tips != null )
+		{
+			for( int i = 0; i < m_tips.Length; ++i )
+			{
+				if( m_tips[i] != null )
+				{
+					UIEventListener.Get(m_tips[i]).onClick = null;
+					UIEventListener.Get(m_tips[i]).onClick += OnClickTips;
+				}
+			}
+		}
+
 	}
 
 	void InitFont()
@@ -205,6 +238,9 @@
 
 		m_activeCountDown = bBattleMode ? m_battleCountDown : m_normalCountDownText;	
 		SetInstantReviveBtn( bBattleMode );
+
+		// The tips are refreshed on every open, so features unlocked since the last death appear.
+		ShowTips( bBattleMode );
 	}
 
 	void SetTime( bool bBattleMode )
@@ -247,8 +283,57 @@
 		m_endTime += addEndTime;
 	}
 
-	void ShowTips()
-	{}
+	/// <summary>
+	/// Normal mode shows only the tips whose feature menu is active, packed into the leading slots;
+	/// the tips root is hidden in battle mode or when no tip is enabled.
+	/// </summary>
+	void ShowTips( bool bBattleMode )
+	{
+		if( m_tipsRoot == null || m_tips == null )
+			return;
+
+		if( bBattleMode )
+		{
+			m_tipsRoot.SetActive( false );
+			return;
+		}
+
+		int shown = 0;
+		for( int i = 0; i < m_tips.Length; ++i )
+		{
+			GameObject tipObj = m_tips[i];
+			if( tipObj == null )
+				continue;
+
+			bool enabled = IsTipEnabled( tipObj );
+			tipObj.SetActive( enabled );
+
+			if( enabled )
+			{
+				if( shown < m_tipSlotCount )
+				{
+					tipObj.transform.localPosition = m_tipSlots[shown];
+				}
+				++shown;
+			}
+		}
+
+		m_tipsRoot.SetActive( shown > 0 );
+	}
+
+	bool IsTipEnabled( GameObject tipObj )
+	{
+		// A tip whose name is not a known Tip value is hidden, since clicking it could only revive.
+		int tip = -1;
+		if( tipObj == null || !int.TryParse( tipObj.name, out tip ) )
+			return false;
+
+		TMenuType menu;
+		if( !TryGetTipMenu( tip, out menu ) )
+			return false;
+
+		return MainMenuPanel.IsMenuActive( menu );
+	}
 
 	//倒计时逻辑
 	void CountDown()
@@ -342,60 +427,68 @@
 		// The clicked object's name is parsed as a Tip value. An enabled feature opens its panel,
 		// while a disabled feature or an unmatched number shows the feature-closed prompt. A
 		// non-numeric name shows nothing, and in every case a revive is attempted afterwards.
-		UIScene targetScene = null;
 		int tip = -1;
-		bool isclick = true;
 
 		if( int.TryParse( go.name, out tip ) )
 		{
-			switch( tip )
-			{
-			case (int)(Tip.EQUIP):
-				{
-
-					if( MainMenuPanel.IsMenuActive(TMenuType.Equip) )
-					{
-						isclick = false;
-						targetScene = Singleton<SinglePanelMgr>.Instance.ImprovePanel( (int)(ImproveManagement.PanelType.Equip) );
-					}
-					break;
-				}
-			case (int)(Tip.HORSE):
-				{
-					if( MainMenuPanel.IsMenuActive(TMenuType.Mount) )
-					{
-						isclick = false;				
-						MountAndPet.MAndPPanel.Open();
-					}
-					break;
-				}
-			case (int)(Tip.TRANS):
-				{
-					if( MainMenuPanel.IsMenuActive(TMenuType.TransformP) )
-					{
-						isclick = false;
-						Singleton<SinglePanelMgr>.Instance.getTransformPanel();
-					}
-				}
-				break;
-			case (int)(Tip.CAST):
-				{
-					if( MainMenuPanel.IsMenuActive(TMenuType.Diamond) )
-					{
-						isclick = false;
-						Diamond.DiamondPanel.Open();
-					}
-				}
-				break;			
-			}
-			if( isclick )
-			{
-				Singleton<SinglePanelMgr>.Instance.MessagePanel( MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.LT_RevivalPanel_FunctionCloseTips) );				
+			TMenuType menu;
+			if( TryGetTipMenu( tip, out menu ) && MainMenuPanel.IsMenuActive( menu ) )
+			{
+				OpenTipPanel( tip );
+			}
+			else
+			{
+				Singleton<SinglePanelMgr>.Instance.MessagePanel( MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.LT_RevivalPanel_FunctionCloseTips) );
 			}
 		}
 
 		//clickto relive
 		OnClickRevival (go);
+	}
+
+	/// <summary>
+	/// Maps a Tip value to the main-menu entry that must be active for it; shared by ShowTips and
+	/// OnClickTips so a shown tip always opens its panel.
+	/// </summary>
+	bool TryGetTipMenu( int tip, out TMenuType menu )
+	{
+		switch( tip )
+		{
+		case (int)(Tip.EQUIP):
+			menu = TMenuType.Equip;
+			return true;
+		case (int)(Tip.HORSE):
+			menu = TMenuType.Mount;
+			return true;
+		case (int)(Tip.TRANS):
+			menu = TMenuType.TransformP;
+			return true;
+		case (int)(Tip.CAST):
+			menu = TMenuType.Diamond;
+			return true;
+		}
+
+		menu = TMenuType.Equip;
+		return false;
+	}
+
+	void OpenTipPanel( int tip )
+	{
+		switch( tip )
+		{
+		case (int)(Tip.EQUIP):
+			Singleton<SinglePanelMgr>.Instance.ImprovePanel( (int)(ImproveManagement.PanelType.Equip) );
+			break;
+		case (int)(Tip.HORSE):
+			MountAndPet.MAndPPanel.Open();
+			break;
+		case (int)(Tip.TRANS):
+			Singleton<SinglePanelMgr>.Instance.getTransformPanel();
+			break;
+		case (int)(Tip.CAST):
+			Diamond.DiamondPanel.Open();
+			break;
+		}
 	}
 
 	void OnPlayerRevived(PelnoTra.Player player)
